The portal emission gate packs three separate concerns into one prefix body: reading portal fields, keeping per-portal bookkeeping, and applying the skip rule. It also forces a vanilla run after a reset in an indirect way. It seeds the remembered target flag with the opposite of the live flag, which only works because of the comparison that follows. A brand-new state is only handled correctly because its deadline happens to start at zero. I want the skip rule as a small deterministic step over plain values, with an explicit "not yet primed" reset, so it can be reasoned about and tested on its own. Behaviour must stay exactly the same.

Today `Prefix` bails out to vanilla when the gate is missing or disabled. It then compares `m_colorAlpha` against the target alpha (1 with a target, 0 without) and runs vanilla while the glow is still moving. Only for a settled portal does it fetch the weak state. There it resets the state on an epoch change, decides between skipping and running, and on a run stores the flag and a fresh staggered deadline. All of this is one body that reads `TeleportWorld` fields and `Time.unscaledTime` inline. The rule cannot be exercised without a live portal and a Unity clock.

The reset is the awkward part. On an epoch change it writes `state.HasTarget = !__instance.m_hadTarget` and zeroes `NextSafety`. The only purpose is to make `state.HasTarget == __instance.m_hadTarget` fail on the very next line. The comment has to explain the trick, and the trick breaks as soon as anyone reorders those lines or reads `HasTarget` for another purpose. There is also a quieter dependency. A state freshly created by the store has `Epoch` 0. If the gate's epoch is also 0, no reset happens at all. The first settled call runs vanilla only because `NextSafety` defaults to 0 and `now < 0` is false. That gives the right outcome, but by accident.

I plan three static helpers. `IsSettled(hadTarget, colorAlpha)` holds the `Mathf.Approximately` comparison and its comment. `CanSkip(state, epoch, hadTarget, now)` clears the state on an epoch mismatch and returns whether the portal may be skipped. `Rearm(state, hadTarget, deadline)` records an allowed run. `State` gains a `Primed` flag. A reset sets it false. `CanSkip` answers true only when `Primed` is set, the flag matches and `now < NextSafety`. `Rearm` sets `Primed` again. The first settled call after any reset, or on a never-used state, now runs vanilla for an explicit reason and no longer needs an inverted seed.

I keep the settled check ahead of the store lookup, as it is now. Folding it into `CanSkip` would be tidier, but unsettled portals would then create store entries every frame of a fade, and today they never touch the store. The staggered deadline stays in `Prefix` and is passed into `Rearm`. That keeps `UpdateRateLimiter`, `RuntimeTuning` and `GetInstanceID` out of the helpers, so `CanSkip` and `Rearm` work on nothing but the state object and plain values. The deadline is still computed only when vanilla is about to run, so skipped frames cost no more than before. `RuntimeStats.PortalVisualSkips` is incremented in the same branch as before.

Here are two worked cases. Take gate epoch 3, a fresh state, `m_hadTarget` true, alpha 1 and `now` 10. Today the reset seeds `HasTarget` false, the comparison fails, vanilla runs and `HasTarget` becomes true with a new deadline, say 12. Under the new lines the epoch mismatch clears `Primed`, `CanSkip` returns false, vanilla runs, and `Rearm` primes the state with true and 12. At `now` 11 both versions skip and count a skip. At `now` 12, `12 < 12` is false, so both versions run vanilla and rearm. For the second case, take gate epoch 0, a fresh state, `m_hadTarget` false, alpha 0 and `now` 5. Today there is no reset, the default `HasTarget` false matches, `5 < 0` is false, and vanilla runs. Under the new lines the epochs also match, but `Primed` is false, so vanilla runs for that reason. The outcome is the same, and it no longer rests on the zero default.

Reading `m_hadTarget` once into a local does not change anything, because nothing between the reads can alter the field within one prefix call. `gate.Epoch` is also read only once now. The old code read it twice with nothing in between. `Install` is untouched, so the launch code calling `TeleportWorldPatches.Install(patchInstaller)` keeps getting the same patch, name, enable setting and `required: false`.

The header comment needs a sentence saying the rule is applied through plain-value helpers. The old reset comment goes away with the seeding it described, and the new reset comment describes the `Primed` flag instead.

A test should pin down the following. A never-primed state never skips, whatever `NextSafety` holds. An epoch change unprimes a state even when its deadline lies in the future. A flag that differs from the stored one never skips. Skipping stops exactly at `now == NextSafety`. `IsSettled` is false at alpha 0.5 for either flag and true at exactly 0 or 1 for the matching flag.

@@ -2,7 +2,8 @@
  * Lets TeleportWorld.Update be skipped once a portal's glow has settled. The prefix runs the
  * original only when the colour alpha has not reached its target, when m_hadTarget has flipped
  * since the last allowed run, or when a staggered per-instance safety deadline has passed.
- * Per-portal state lives in a weak store and is reset whenever the gate's epoch changes.
+ * Per-portal state lives in a weak store and is reset whenever the gate's epoch changes. The skip
+ * rule itself is applied through small helpers that work only on plain values and the state.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,7 @@
         private sealed class State
         {
             internal int Epoch;
+            internal bool Primed;
             internal bool HasTarget;
             internal float NextSafety;
         }
@@ -36,32 +38,48 @@
         {
             if (gate == null || !gate.Enabled || __instance == null)
                 return true;
-            // The target alpha is 1 with a target and 0 without. Mathf.Approximately tolerates
-            // float drift, and vanilla always runs while the alpha is still moving toward the
-            // target.
-            float target = __instance.m_hadTarget ? 1f : 0f;
-            if (!Mathf.Approximately(__instance.m_colorAlpha, target))
+            bool hadTarget = __instance.m_hadTarget;
+            if (!IsSettled(hadTarget, __instance.m_colorAlpha))
                 return true;
             var state = WeakStateStore<TeleportWorld, State>.Get(__instance);
-            if (state.Epoch != gate.Epoch)
-            {
-                state.Epoch = gate.Epoch;
-                // Seeding HasTarget with the opposite of the current flag makes the comparison
-                // below fail. The first call after a reset therefore runs vanilla and sets a fresh
-                // deadline.
-                state.HasTarget = !__instance.m_hadTarget;
-                state.NextSafety = 0f;
-            }
             float now = Time.unscaledTime;
-            if (state.HasTarget == __instance.m_hadTarget && now < state.NextSafety)
+            if (CanSkip(state, gate.Epoch, hadTarget, now))
             {
                 RuntimeStats.Inc(ref RuntimeStats.PortalVisualSkips);
                 return false;
             }
-            state.HasTarget = __instance.m_hadTarget;
-            state.NextSafety = UpdateRateLimiter.StaggeredSafetyDeadline(
-                now, RuntimeTuning.StaticVisualSafety, __instance.GetInstanceID());
+            Rearm(state, hadTarget, UpdateRateLimiter.StaggeredSafetyDeadline(
+                now, RuntimeTuning.StaticVisualSafety, __instance.GetInstanceID()));
             return true;
+        }
+
+        // The target alpha is 1 with a target and 0 without. Mathf.Approximately tolerates
+        // float drift, and vanilla always runs while the alpha is still moving toward the target.
+        private static bool IsSettled(bool hadTarget, float colorAlpha)
+        {
+            float target = hadTarget ? 1f : 0f;
+            return Mathf.Approximately(colorAlpha, target);
+        }
+
+        // An epoch change unprimes the state, so the next settled call runs vanilla. A primed
+        // portal is skipped only while its flag matches the last allowed run and the safety
+        // deadline has not passed.
+        private static bool CanSkip(State state, int epoch, bool hadTarget, float now)
+        {
+            if (state.Epoch != epoch)
+            {
+                state.Epoch = epoch;
+                state.Primed = false;
+            }
+            return state.Primed && state.HasTarget == hadTarget && now < state.NextSafety;
+        }
+
+        // Records the flag seen at an allowed run and arms the next safety deadline.
+        private static void Rearm(State state, bool hadTarget, float deadline)
+        {
+            state.Primed = true;
+            state.HasTarget = hadTarget;
+            state.NextSafety = deadline;
         }
     }
 }
